When an obstacle does not use override bounds, the area it hands to the pathfinding grid can be larger than the area its colliders cover. The box always stretches to include the object's own position, even when every collider sits to one side of it. A child collider that is switched off at spawn can pull the box all the way to the world origin. The grid then re-checks ground the obstacle never blocked. The area should fit only the colliders that are enabled at spawn. An object with no enabled collider should yield an empty area at its own position.

Without OverrideColliderBounds, OnSpawnEnable builds _boundCache by starting from new Bounds(), shifting each collider's box by minus the object's position, encapsulating it, and shifting the result back. A new Bounds is a zero-size box at the origin, and in that shifted space the origin is the object's own position. Encapsulate only ever grows a box, so the starting point can never drop out. The existing comment states this openly, but it describes a side effect of the seed value and not something the grid needs: the area to re-check is the area the colliders occupied.

A second fault has the same result and a worse reach. GetComponentsInChildren leaves out inactive game objects by default, but it still returns Collider2D components whose enabled flag is off. Unity documents the bounds of a disabled collider as an empty box, and in practice that box sits at the world origin. The loop treats it like any other, so the cached area stretches from the obstacle to the world's zero point. The further the obstacle is from there, the more ground is needlessly re-checked.

Take an object at x 10 with one enabled collider spanning 12 to 14. Today the shifted box is 2 to 4, encapsulating it into the seed gives 0 to 4, and the cache ends up as 10 to 14. With the new code the first enabled collider supplies the starting box, so the cache is 12 to 14. Now add a disabled collider on a child. Today its empty box at world 0 becomes -10 after the shift, the union is -10 to 4, and the cache is 0 to 14. With the new code that collider is skipped and the answer is still 12 to 14.

The cure for the seed is to let the first usable collider replace it and to encapsulate only from the second one on. Once that is so, the trip into object-local space has no purpose. It was there so that the zero seed would land on the object and not on the world origin, and with no zero seed the world-space boxes can be combined directly. I considered keeping the shift and merely assigning on index 0, but that fails when the first collider is the disabled one, so a flag that records whether a box has been taken is more reliable than the index.

For the disabled case I test the enabled property and do not look for zero-size boxes. The property states the intent plainly and does not rest on how an empty box happens to be reported. A collider switched on after spawn is not part of the area, which agrees with the field's description of a snapshot taken in OnSpawnEnable. The summary should say that the snapshot covers only colliders enabled at that moment, since this is now a deliberate rule.

When there is no enabled collider at all, something still has to go into _boundCache. With no colliders, today's code yields a zero-size box at the object's position, and I keep exactly that as the fallback. An object whose colliders are all disabled now gets the same result, where before it got a box reaching to the world origin. The override branch is correct as it stands and is left alone.

I want the computation in its own private method, because the fallback, the skip and the first-box rule together would crowd OnSpawnEnable. The comment with the 10 to 14 example becomes false and has to go, and the file's opening description should speak of enabled colliders. OnDiedListener passes _boundCache on unchanged, so it picks up the tighter area without further work. The centre of the box moves too when colliders are off to one side, so anything that measures from it would now measure from the middle of the colliders. The depth range no longer includes the object's own z either; the 2D recalculation probably ignores depth, but that is worth checking.

A test should pin an offset collider, where the object's position must fall outside the cached box, and the same object with an added disabled collider, where the box must not change. Two enabled colliders on opposite sides should still give their full union, whichever order they come in. The last cases are no colliders and only disabled ones, both of which must give a zero-size box at the object's position.

@@ -2,7 +2,7 @@
  * Tells the pathfinding grid to re-check the area this object covers when the object goes away or
  * its owning entity dies. On first enable it caches the transform and, for die updates, fills
  * Entities from parents if none were assigned. On each pool spawn it subscribes to those entities'
- * death events and computes a world-space bounds, either from OverrideBounds or from all child 2D
+ * death events and computes a world-space bounds, either from OverrideBounds or from enabled child 2D
  * colliders. That cached bounds is handed to PathfindingGridManager.Recalculate2D on disable, on
  * despawn or on death, depending on the flags. Recalculate offers a ring-shaped variant that
  * updates single nodes.
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// World-space snapshot taken in OnSpawnEnable; every update uses it, so movement after
-    /// spawning is not reflected until the next spawn.
+    /// spawning is not reflected until the next spawn. Without override bounds it covers only the
+    /// colliders that are enabled at that moment.
     /// </summary>
     private Bounds _boundCache;
     private List<Vector3> POSDEBUG = new List<Vector3>();
@@ -109,19 +110,7 @@
             _boundCache.center += _myTransform.position;
         }
         else {
-            // Each collider bounds is moved into object-local space before Encapsulate and the
-            // result moved back. Because a new Bounds is zero-size at the origin, the object's own
-            // position is always included. Example: object at x 10 with one collider spanning 12
-            // to 14 gives local 2 to 4, widened to 0 to 4, then world 10 to 14.
-            _boundCache = new Bounds();
-            Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
-            Vector3 position = _myTransform.position;
-            for (int i = 0; i < colliders.Length; i++) {
-                Bounds pos = colliders[i].bounds;
-                pos.center -= position;
-                _boundCache.Encapsulate(pos);
-            }
-            _boundCache.center += position;
+            _boundCache = GetColliderBounds();
         }
     }
     protected override void OnEachDisable() {
@@ -151,6 +140,37 @@
         if (UseDespawnUpdate) {
             PathfindingGridManager.Recalculate2D(_boundCache);
         }
+    }
+
+    /// <summary>
+    /// Smallest world-space box around the enabled 2D colliders of this object and its children.
+    /// Example: object at x 10 with one collider spanning 12 to 14 gives 12 to 14.
+    /// </summary>
+    private Bounds GetColliderBounds() {
+        // Only returned as is when there is no enabled collider.
+        Bounds result = new Bounds(_myTransform.position, Vector3.zero);
+        bool hasBounds = false;
+
+        Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++) {
+            // A disabled collider reports an empty box at the world origin, which would stretch
+            // the result all the way there.
+            if (!colliders[i].enabled) {
+                continue;
+            }
+
+            if (hasBounds) {
+                result.Encapsulate(colliders[i].bounds);
+            }
+            else {
+                // The first box replaces the fallback, so the object's own position is not forced
+                // into the result.
+                result = colliders[i].bounds;
+                hasBounds = true;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
